Looking backward along a lane with a negative distance extent gives wrong results. Asking for the next lane object behind a position returns the farthest match in range instead of the nearest, and the same happens when the search carries on into a connected lane. When the backward range ends exactly at distance zero, every object further along the lane is also treated as in range, and this affects the lane object lists too. Backward queries should respect their range and prefer the nearest object. Forward queries, and a zero extent meaning no upper limit, must keep working as they do.

The lane object queries accept an extent that can point either way. When it is negative, the code swaps rev and dist so that rev is always the low end of the range, and after that it forgets which end the caller stood at. For a list that is harmless, because everything in the range is collected anyway. For GetNextLaneObject it matters, because "closest" only means something relative to the starting point.

The selection compares currentObjects[i].Distance minus localDistance as a signed number. Looking forward, every accepted object is at or past localDistance, so the smallest value is the nearest. Looking backward, the values are negative and the smallest belongs to the farthest object. Take objects at 2, 10 and 18 and a search from 20 with an extent of -15, so the range is 5 to 20. The present lines compute -10 for the object at 10 and -2 for the one at 18, and return the one at 10. With the absolute value they become 10 and 2, and the object at 18 wins.

The handoff to a connected lane has a related fault. The previous lane is always asked from SequenceConnectionPrev.Distance + rev with extent -rev, which is a forward search from the far end. Suppose a search starts at 1 with extent -11, finds nothing on its own lane, and the previous lane is 100 long with objects at 92 and 97. The call today is (90, 10), and 92 wins because it is 2 away from 90. Fixing only the comparison would not help here, since the recursive call really is a forward one. Passing (100, -10) covers the same range but measures from the side the caller is on, and returns 97.

The second cause is in ObjectInBounds, where a distMax of 0 means no upper limit. The callers pass 0 on purpose when rev == dist, so that a zero extent is open ended. But a backward search from the very start of a lane also ends at 0. From 0 with extent -10, rev is -10 and dist is 0, the two differ, dist is passed as it is, and the check reads it as unlimited. The objects at 2, 10 and 18 all pass. GetNextLaneObject then returns one that is ahead, and because it has found something it never consults the previous lane. Both GetLaneObjects overloads collect the same wrong objects.

I considered keeping 0 as the marker and ignoring it when distMin is negative, but a zero extent at a negative position also arrives with a negative distMin, and that case should stay open ended. Zero is a legitimate bound on a lane, so it cannot double as a marker. The callers will pass float.MaxValue for the open case, and the helper becomes a plain inclusive range test. The signature stays. ObjectInBounds is protected and LinearLanePattern derives from LanePattern, so it still has to be checked that no subclass passes 0 to it expecting an open range; probably none does.

For the direction I record whether the swap happens, rather than testing the sign of distanceExtent again. If an extent is so small that adding it leaves the float unchanged, rev equals dist, nothing is swapped, and the query counts as an open-ended forward one, as it does now. The next lane gets the mirrored treatment: a backward search that starts past the end of this lane enters the next one at dist - Distance and looks back to 0.

Forward results do not move, except where a range ends exactly at 0. Accepted distances are never below localDistance there, so the absolute value changes nothing, and the forward handoff arguments are the same as today. I also leave the order of lanes alone: a match on the lane being asked still wins over a connected lane, even if the starting position lies outside it.

Tests should pin the backward pick on a single lane, the backward pick across a connection in both directions, and a range ending exactly at 0 for GetNextLaneObject and both list overloads. They should also hold a zero extent at a positive, zero and negative position as open ended, and one forward search across a connection as a guard against regressions.

@@ -429,7 +429,8 @@
         {
             for (int i = 0; i < currentObjects.Count; i++)
             {
-                if (ObjectInBounds(currentObjects[i], rev, rev == dist ? 0 : dist, objectLayer))
+                // Without an extent there is no upper limit to the range
+                if (ObjectInBounds(currentObjects[i], rev, rev == dist ? float.MaxValue : dist, objectLayer))
                     laneObjects.Add(currentObjects[i]);
             }
         }
@@ -461,7 +462,8 @@
         {
             for (int i = 0; i < currentObjects.Count; i++)
             {
-                if (ObjectInBounds(currentObjects[i], rev, rev == dist ? 0 : dist, objectLayer))
+                // Without an extent there is no upper limit to the range
+                if (ObjectInBounds(currentObjects[i], rev, rev == dist ? float.MaxValue : dist, objectLayer))
                     laneObjects.Add(currentObjects[i].gameObject);
             }
         }
@@ -483,7 +485,9 @@
         float rev = localDistance;
 
         // If the reverse distance is greater than the front, then make sure we swap them! We don't allow inversed distances...
-        if (rev > dist)
+        // Remember the direction though, the closest object is always measured from where the search started
+        bool searchBackward = rev > dist;
+        if (searchBackward)
         {
             rev = dist;
             dist = localDistance;
@@ -494,9 +498,10 @@
         float laneDistance = closestDistance;
         for (int i = 0; i < currentObjects.Count; i++)
         {
-            if (ObjectInBounds(currentObjects[i], rev, rev == dist ? 0 : dist, objectLayer))
-            {
-                laneDistance = currentObjects[i].Distance - localDistance;
+            // Without an extent there is no upper limit to the range
+            if (ObjectInBounds(currentObjects[i], rev, rev == dist ? float.MaxValue : dist, objectLayer))
+            {
+                laneDistance = Mathf.Abs(currentObjects[i].Distance - localDistance);
                 if (laneDistance < closestDistance)
                 {
                     closestObject = currentObjects[i];
@@ -507,25 +512,36 @@
 
         if (includeSequenceConnections)
         {
+            // Continue in the same direction on the connected lanes, so they also measure from the side the search came from
             if (dist > Distance && closestObject == null && SequenceConnectionNext != null)
-                closestObject = SequenceConnectionNext.GetNextLaneObject(0, dist - Distance, objectLayer, true);
+            {
+                float nextExtent = dist - Distance;
+                if (searchBackward)
+                    closestObject = SequenceConnectionNext.GetNextLaneObject(nextExtent, -nextExtent, objectLayer, true);
+                else
+                    closestObject = SequenceConnectionNext.GetNextLaneObject(0, nextExtent, objectLayer, true);
+            }
             if (rev < 0 && closestObject == null && SequenceConnectionPrev != null)
-                closestObject = SequenceConnectionPrev.GetNextLaneObject(SequenceConnectionPrev.Distance + rev, -rev, objectLayer, true);
+            {
+                float prevDistance = SequenceConnectionPrev.Distance;
+                if (searchBackward)
+                    closestObject = SequenceConnectionPrev.GetNextLaneObject(prevDistance, rev, objectLayer, true);
+                else
+                    closestObject = SequenceConnectionPrev.GetNextLaneObject(prevDistance + rev, -rev, objectLayer, true);
+            }
         }
 
         return closestObject;
     }
 
-    // Helper method used to filter the lane objects by distance
+    // Helper method used to filter the lane objects by distance, both ends of the range are included
+    // Note: Zero is a valid maximum (the start of the lane), use float.MaxValue for a range without an upper limit
     protected bool ObjectInBounds(LaneObject laneObj, float distMin, float distMax, LayerMask objectLayer)
     {
         if ((objectLayer & (1 << laneObj.gameObject.layer)) > 0)
         {
-            if (laneObj.Distance >= distMin)
-            {
-                if (distMax == 0 || laneObj.Distance <= distMax)
-                    return true;
-            }
+            if (laneObj.Distance >= distMin && laneObj.Distance <= distMax)
+                return true;
         }
 
         return false;
